The training-session card tells a coach when a session starts but never when it ends. The coach has to add the duration badge to the start hour in their head, and a session that is already over looks exactly like one still to come.

Show the end hour after the start hour whenever a positive duration is known; otherwise keep today's text. Fade the card's texts, badge included, once the session is over. A session without a usable duration counts as over when its day has passed. Finished sessions must remain just as openable as now.

The time line of the card is built from two fields only: Date, formatted as day-month-year, and Hour, formatted as two-digit hours and minutes. TotalTime plays no part in it. The comment that follows says the badge is hidden without a TotalTime and otherwise shows the minutes with an apostrophe. So the card already has everything needed to say when a session ends, yet it leaves the sum to the reader. It also never compares the session with the current moment, so nothing on the card separates last week's training from tomorrow's.

Take a session on 12 March 2024 with an Hour of 18:30 and a TotalTime of 90. The present line gives "12-03-2024 18:30" and the badge says "90'". With the new code the line reads "12-03-2024 18:30 - 20:00" and the badge keeps its text. If the clock stands at 19:00 that day, all three texts are drawn at full strength; at 20:00 or later they are drawn at half strength. Today they look the same at both moments.

Both parts of the feature need the same fact, the end of the session, so I want it worked out in one place. GetEndHour returns the start hour plus the duration, or null when there is no duration to add. GetScheduleText uses it for the text and IsFinished uses it for the fading. If each did its own sum, the card could print one end hour and fade at another. I keep this in the view holder because it is purely about how a card presents a session; putting an end hour on TrainingSession itself would touch a type that other code probably relies on.

The duration needs some care. TotalTime can be null, and nothing in these lines stops it from being zero. A range such as "18:30 - 18:30" tells the coach nothing, and a negative value would put the end before the start. I therefore treat anything not above zero as an unknown duration, and the text stays exactly what it is today. The badge keeps its own rule, which depends only on whether TotalTime is null, because changing what it shows is a separate question.

A late session can run past midnight. A start of 23:00 with 90 minutes adds up to one day and thirty minutes. Hour is probably a TimeSpan, given the escaped colon in its format, and for a TimeSpan the "hh" part prints only the hours within the day, so the text reads "23:00 - 00:30", which is what a reader expects. The sum itself keeps the full day, so when IsFinished adds it to the session's date the end falls on the following day and the card does not fade early. Comparing only the hours of the day would get this case wrong.

When the duration is unknown, there is no honest end moment within the day. Fading at the start hour would mark a session as over while it may just have begun, and inventing a default length would be a guess. I count such a session as finished at the midnight that closes its day. With a date of 12 March 2024 and no TotalTime, the card stays at full strength all through the 12th and fades from 00:00 on the 13th. I take the date part of Date before adding anything, so a stray time component in that field cannot shift the result.

For the fading I set Alpha on the team name, the time and the duration badge rather than on the whole card. The arrow signals that the session can be opened, and that is still true after it ends, so it should not look disabled. The click handler is attached in the HasTrainingUnit switch, and I leave that alone. Fading the item as a whole would also risk interfering with list animations, which commonly drive the alpha of the item view themselves.

Cards are recycled, so a view that last showed a finished session may next show an upcoming one. The alpha therefore has to be written on every bind, at half or full strength, in the same spirit as SetClick being called with null when there is no training unit. I assume the layout leaves these text views at full alpha; if it does not, the full-strength value has to be reconsidered.

The current moment is DateTime.Now, because the card prints Date and Hour without any conversion, which suggests they are local wall-clock values. IsFinished receives it as an argument, so its rule does not depend on when it happens to run. The state is decided at bind time, so a card already on screen when its session ends keeps its look until the next bind. I accept that, since a timer per card would be out of proportion. The longer text also needs a look on a narrow screen.

A test should pin down the text for 18:30 with 90 minutes, with null and with zero, and the midnight case starting at 23:00. It should check that a session counts as finished exactly at its end and not a minute earlier, and that one without a duration turns only when its day is over. Binding a finished session and then an upcoming one to the same holder should bring all three texts back to full alpha.

@@ -1,8 +1,9 @@
 /*
  * Fills one training-session card: edge margins for the first and last items, the session's date
- * and hour, an optional duration badge, and a navigation arrow with a click handler. The badge and
- * the arrow each switch on a field of the session. Both branches of each switch write their views
- * again, so recycled cards stay consistent.
+ * with its start and end hours, an optional duration badge, and a navigation arrow with a click
+ * handler. The texts of a finished session are faded. The badge and the arrow each switch on a
+ * field of the session. Both branches of each switch write their views again, and the fading is
+ * written on every bind, so recycled cards stay consistent.
  */
 using System;
 using Android.Views;
@@ -15,6 +16,11 @@
 {
     public class TrainingSessionViewHolder : BaseViewHolder
     {
+        // The backslash makes the colon a literal separator between the two-digit parts.
+        private const string HourFormat = "hh\\:mm";
+        private const float DefaultTextAlpha = 1f;
+        private const float FinishedTextAlpha = 0.5f;
+
         private readonly ConstraintLayout mainView;
         private readonly LinearLayout centerContentLinearLayout;
         private readonly TextView trainingDurationTextView;
@@ -54,9 +60,7 @@
             mainView.LayoutParameters = layoutParams;
 
             teamNameTextView.Text = trainingSession.TeamName;
-            // The date is day-month-year. In the hour format, the backslash makes the colon a
-            // literal separator between the two-digit parts.
-            trainingTimeTextView.Text = trainingSession.Date.ToString("dd-MM-yyyy") + " " + trainingSession.Hour.ToString("hh\\:mm");
+            trainingTimeTextView.Text = GetScheduleText(trainingSession);
             // With no TotalTime, the badge is hidden and the centre block's start margin is set to
             // 0 so the block moves to the start. Otherwise the margin is restored and the minutes
             // are shown with an apostrophe; for example, 90 gives "90'". The params object is
@@ -74,6 +78,13 @@
                 trainingDurationTextView.Visibility = ViewStates.Visible;
             }
 
+            // Only the texts fade when the session is over. The arrow keeps its full strength,
+            // because a finished session can still be opened.
+            float textAlpha = IsFinished(trainingSession, DateTime.Now) ? FinishedTextAlpha : DefaultTextAlpha;
+            teamNameTextView.Alpha = textAlpha;
+            trainingTimeTextView.Alpha = textAlpha;
+            trainingDurationTextView.Alpha = textAlpha;
+
             // The arrow is shown and the click handler attached only when the session has a
             // training unit. Otherwise the arrow is hidden and SetClick is called with null, so
             // every bind sets the handler afresh.
@@ -88,5 +99,37 @@
                 SetClick(ItemView, null);
             }
         }
+
+        // The date is day-month-year, followed by the start hour and, when it is known, the end
+        // hour; for example, "12-03-2024 18:30 - 20:00".
+        private static string GetScheduleText(TrainingSession trainingSession)
+        {
+            string startText = trainingSession.Date.ToString("dd-MM-yyyy") + " " + trainingSession.Hour.ToString(HourFormat);
+            TimeSpan? endHour = GetEndHour(trainingSession);
+            return endHour == null
+                ? startText
+                : startText + " - " + endHour.Value.ToString(HourFormat);
+        }
+
+        // Counted from the start of the session's day, so it exceeds 24 hours when the session
+        // runs past midnight. Null when there is no positive duration to add.
+        private static TimeSpan? GetEndHour(TrainingSession trainingSession)
+        {
+            if (trainingSession.TotalTime == null || trainingSession.TotalTime.Value <= 0)
+            {
+                return null;
+            }
+
+            return trainingSession.Hour.Add(TimeSpan.FromMinutes(trainingSession.TotalTime.Value));
+        }
+
+        // Without a known end hour, the session counts as finished once its day is over.
+        private static bool IsFinished(TrainingSession trainingSession, DateTime now)
+        {
+            DateTime sessionDay = trainingSession.Date.Date;
+            TimeSpan? endHour = GetEndHour(trainingSession);
+            DateTime end = endHour == null ? sessionDay.AddDays(1) : sessionDay.Add(endHour.Value);
+            return end <= now;
+        }
     }
 }
